Simplify the code that turns a viewer request into a PDF response. The two failure paths, wrong input type and failed conversion, each assemble the same kind of error response by hand. What makes a preview differ from a full conversion is decided in two separate spots. The private conversion step also takes a cancellation token that it never uses, which suggests that conversion can be interrupted. Each of these should be stated once, and the unused input should go. This is cleanup only: callers must get the same responses, temp file names, page counts, messages and cancellation behaviour as today.

The public method HandleConversion hands the request to HandleConversionInternal, then calls ThrowIfCancellationRequested on the token, then returns the response. The private method also receives that token, yet nothing in its body reads it. A reader who sees the token in the signature reasonably assumes that conversion can stop halfway, while the summary on the public method says the check comes only afterwards. The parameter contradicts the documented behaviour, so I want it gone from the private signature and from its one call.

The second awkwardness is the error response. When the input is not a presentation, the method creates an ExceptionResponse from the request and sets its Exception property from a new InvalidOperationException through ExceptionDto.FromException. When conversion fails, the method logs the error and then builds the same object in the same way, with only the exception differing. The two copies even use different local names, wrongFileExceptionResponse and exResponse, so it takes a moment to see that they do the same thing. If an error response ever needs another field, both places have to be remembered.

The third is the preview flag. GeneratePreview is tested near the top to choose a "-preview" suffix that is spliced into the temp file name, and tested again at the end to choose between 3 and 0 for RequestedPageCount. Each test needs its own comment to explain the outcome, and the file name is never written out in full in the code itself. Putting the name and the count side by side in one tuple shows at a glance what a preview is, and both names become plain searchable literals.

For the error response I choose a small private static helper that takes the request and an exception. The tempting alternative is to throw the InvalidOperationException inside the guarded section and let the failure branch turn it into a response. That would remove the duplication too, but a wrong input type would then also be written to the log as "Error converting PowerPoint to PDF", which does not happen now. Keeping two separate returns that share one builder preserves that difference. The helper does no logging of its own, and its summary says so, because only one of its two callers logs an error.

I also consider folding the private method into the public one, since the public method is so short. I decide against it: the split is what lets a single cancellation check cover every outcome, including both error responses. With one method I would have to repeat the check before each return or restructure the flow around a shared local, which is worse than what is there. So the split stays and only the unused parameter disappears.

Order matters in one place. The temp path is requested before the input type is checked, so even a rejected request asks the factory for a file, and the existing comment says so deliberately. I leave that order alone and only change where the file name comes from. The tuple is computed first, the factory call follows, and then the debug line, as before. The page count is now picked early but is still used only in the successful response, so a rejected or failed request simply ignores it.

Take a preview request for deck.pptx that converts without trouble. Under the present lines purpose is "-preview", the factory is asked for viewer-preview.pdf, and the response carries RequestedPageCount 3. Under the new lines the tuple yields "viewer-preview.pdf" and 3 directly, and the same values reach the factory and the response. Now take a non-preview request for notes.txt, assuming the type check rejects it. Today the factory is asked for viewer.pdf, and the caller receives an ExceptionResponse whose InvalidOperationException reads "File is not a PowerPoint presentation: notes.txt", if the path prints as given. The new lines ask for the same name and return the same type of response with the same message.

Outside this class nothing should need to move. The request handler passes HandleConversion as a delegate together with a cancellation token, and the module registers the class by its type, so the public signature has to stay exactly as it is, nullable token included. Only the private method loses a parameter, and the new helper is private as well. RequestedPageCount already receives an int expression, so assigning an int local to it needs no conversion that was not there before.

Tests should pin down what must not shift. A preview and a non-preview request should each be checked for the name passed to the temp file factory and for the page count in the response. An input of the wrong type should give an ExceptionResponse with the message intact, and the factory should still have been called. A converter failure should come back as an ExceptionResponse rather than escape. Finally, a token that is already cancelled should lead to OperationCanceledException even when conversion succeeds, while a null token should let the response through.

@@ -32,30 +32,29 @@
     /// </summary>
     public ResponseBase HandleConversion(PptxViewerPdfRequest request, CancellationToken? cancellationToken)
     {
-        var response = HandleConversionInternal(request, cancellationToken);
+        var response = HandleConversionInternal(request);
         cancellationToken?.ThrowIfCancellationRequested();
         return response;
     }
 
-    private ResponseBase HandleConversionInternal(PptxViewerPdfRequest request, CancellationToken? cancellationToken)
+    private ResponseBase HandleConversionInternal(PptxViewerPdfRequest request)
     {
-        // For example, a preview request writes to a temp file named viewer-preview.pdf, any other
-        // to viewer.pdf.
-        var purpose = request.GeneratePreview ? "-preview" : string.Empty;
+        // A preview differs from a full conversion only in the temp file name and in the page count
+        // carried by the response, where 0 stands for a non-preview request.
+        var (fileName, requestedPageCount) = request.GeneratePreview
+            ? ("viewer-preview.pdf", 3)
+            : ("viewer.pdf", 0);
         // The temp path is obtained before the type check, so it is requested even for input that
         // is rejected.
-        FilePath outPath = _tempFileFactory.FromFileName($"viewer{purpose}.pdf").FilePath;
+        FilePath outPath = _tempFileFactory.FromFileName(fileName).FilePath;
 
         Log.Debug($"Converting PowerPoint file to PDF: {request.InputFilePath}");
 
         if (!request.InputFilePath.IsPowerPointPresentation())
         {
-            var wrongFileExceptionResponse = new ExceptionResponse(request)
-            {
-                Exception = ExceptionDto.FromException(
-                    new InvalidOperationException($"File is not a PowerPoint presentation: {request.InputFilePath}"))
-            };
-            return wrongFileExceptionResponse;
+            return CreateExceptionResponse(
+                request,
+                new InvalidOperationException($"File is not a PowerPoint presentation: {request.InputFilePath}"));
         }
 
         try
@@ -67,21 +66,25 @@
             Log.Error("Error converting PowerPoint to PDF", ex);
             // Conversion errors are logged and returned as a response instead of propagating to
             // the worker.
-            var exResponse = new ExceptionResponse(request)
-            {
-                Exception = ExceptionDto.FromException(ex)
-            };
-
-            return exResponse;
+            return CreateExceptionResponse(request, ex);
         }
 
-        // Preview responses request 3 pages; non-preview responses carry 0.
-        var pdfResponse = new PptxViewerPdfResponse(request)
+        return new PptxViewerPdfResponse(request)
         {
             PdfFilePath = outPath,
-            RequestedPageCount = request.GeneratePreview ? 3 : 0,
+            RequestedPageCount = requestedPageCount,
         };
+    }
 
-        return pdfResponse;
+    /// <summary>
+    /// Wraps an exception in the response for the given request. Nothing is logged here, so a caller
+    /// that wants the error in the log has to write it there first.
+    /// </summary>
+    private static ExceptionResponse CreateExceptionResponse(PptxViewerPdfRequest request, Exception exception)
+    {
+        return new ExceptionResponse(request)
+        {
+            Exception = ExceptionDto.FromException(exception)
+        };
     }
 }
